The daily tasks cooldown popup decides only once, when it opens, whether to offer the skip-by-video button. If no ad is ready at that moment, the player only ever sees OK, even after an ad loads a moment later. If an ad expires while the popup is open, the button keeps offering it. Tapping the video button twice sends two ad requests, and a failed ad leaves the button unchanged.

The button should follow ad availability while the popup is open and show that a requested video is loading. Extra taps should be ignored until the ad reports back, and a failed ad should return the button to a sensible state. Closing the popup while an ad is still pending should not show an interstitial over it.

Today the popup has two button modes and decides between them once, in OnRegister. On iOS, or when real ads are in use and `rewardedAds.IsAdReady()` is false, it sets `noAdsText` and hides the clapper. Otherwise it leaves the button text empty, and Update fills in `finishText` on every frame while the clapper is active. From then on the clapper's `activeSelf` is the only record of the mode. VideoClick checks it to decide between closing and requesting an ad, and Update checks it to decide whether to write the text. Nothing ever switches the clapper again.

That causes several problems in practice. Rewarded ads load asynchronously, so a player who opens the popup a second before an ad finishes loading is stuck with OK for as long as the popup stays open. The popup also freezes `Time.timeScale`. The reverse also happens. If an ad is ready when the popup opens and expires before the tap, VideoClick still builds the reward and dispatches `requestRewardedAdsSignal`, and the player gets a request that cannot be served while the button keeps advertising it.

The second problem is the time between the tap and the ad closing. VideoClick guards only on `isBeingDestroyed`, so a second tap before the ad starts punches the button again and dispatches a second request with the same cached reward. RewardedAdClosed only acts on success with the `DailyTasksReward` key. On failure nothing changes, so the button looks exactly as it did before, which is fine, but only by accident. No state says an ad is pending, so nothing can block the double tap.

I want an explicit mode instead of reading the mode off a sprite's active flag. A private enum with Ok, Video and WaitingForAd, stored in a field, gives VideoClick, Update, RewardedAdClosed and OnDestroy one value to branch on. One method applies a mode: it sets the clapper's visibility and the button label together. Video shows `finishText` with the clapper, Ok shows `noAdsText` without it, and WaitingForAd keeps the clapper and shows a new loading label. The clapper still gets toggled, but it is now output rather than state.

I also considered keeping the clapper as the flag and adding only a pending boolean. That would leave three pieces of state, the clapper, the text and the boolean, that have to agree with each other, and the periodic refresh would need to touch all three anyway. The enum plus a single apply method is simpler to reason about, and the other parts of the file no longer need to know that the clapper exists.

The availability rule moves into its own method. It returns false on `RuntimePlatform.IPhonePlayer`, otherwise true when `GlobalObject.fakeRewardedAds` is set or an ad is ready. That is exactly the negation of the present OnRegister condition, so the starting mode is the same as today. The only visible difference at open is that video mode shows `finishText` right away instead of an empty label for the first frame.

Update re-evaluates the mode on a timer. This has to use `Time.unscaledDeltaTime`, because Awake sets `Time.timeScale` to 0 and `Time.deltaTime` would never advance the timer. A check once a second is frequent enough for a human to see the button change soon after an ad loads. It also avoids calling `IsAdReady` on every frame. The refresh lives in the branch where the remaining time is still positive, so it sits inside the existing `dailyTasksButton != null` guard. The comment on that field still holds, because Update still does nothing while the field is null. The refresh is skipped while the popup is closing and while the mode is WaitingForAd. An ad that is playing naturally stops being "ready", and flipping to OK mid-request would be wrong.

In VideoClick, WaitingForAd joins `isBeingDestroyed` in the early return, so repeated taps are silent: no punch, no click sound, no second request. Ok mode closes as before. In Video mode I check availability once more right before requesting. If the ad has expired since the last timer tick, the button drops to the right mode and the popup stays open instead of firing a dead request. Otherwise the reward is cached exactly as now. The mode switches to WaitingForAd before the dispatch or the fake-ad call, because the fake path probably reports its result synchronously. If the switch came after, it would overwrite the Video or Ok mode that RewardedAdClosed just restored and leave the button stuck on the loading label.

RewardedAdClosed keeps its success path unchanged. Success with our key sets `wasRewardSuccessful`, closes and logs `RV_Unlock_DailyTasks`, whatever the current mode. Any other outcome matters only if we are waiting and not closing. In that case the popup refreshes the mode from current availability, so a failed ad returns the button to Video if another ad is ready, or to OK if not. Because `lastCachedReward` is global and another system could overwrite it, I key the fallback on our own WaitingForAd state rather than on the cached key. An unrelated ad finishing while we are idle still changes nothing, as the old comment promised.

OnDestroy needs one adjustment. If the player backs out or taps close while our ad request is pending, showing an interstitial on top of a rewarded ad that may be about to play is the worst outcome. The else branch now shows the interstitial only when the mode is not WaitingForAd. Reactivation after a successful reward and the `isDisabled` check that re-shows the popup stay as they are. I deliberately keep closing possible while waiting. Blocking the back button and the close button would trap the player if the closed signal never arrives, and that is worse than a lost reward.

Two cases show the effect. Suppose real ads are in use and none is ready when the popup opens. Today the button reads "         OK" with no clapper for the whole life of the popup. With the new lines it starts the same way, but within about a second of `IsAdReady()` turning true it shows the clapper and "GET NEW TASKS NOW". In the second case the player taps the video button twice quickly with 1h30m remaining. Today both taps dispatch a request carrying 5400. With the new lines the first tap dispatches 5400 and shows the loading label, and the second tap does nothing.

Apart from the fields and methods, the file header comment has to change. It currently says VideoClick and Update use the clapper's active state as the mode flag, which will no longer be true. The OnRegister comment about hiding the clapper goes away with the code it described. The Update summary gains a note about the availability re-check, and the RewardedAdClosed summary now describes the fallback. Nothing public is renamed. `VideoClick` and `CloseClick` keep their signatures, so the prefab's button wiring and the popup frame's close hook keep working.

A test should pin down several behaviours. The starting mode must match the old condition on each platform and ad-readiness combination. A mode change must happen when readiness flips after one second of unscaled time while `timeScale` is 0. A click in WaitingForAd must dispatch nothing. A failed close while waiting must restore Video or Ok according to readiness, and a successful close with our key must still set the reward flag and close. Finally, destroying the popup while waiting must not call `ShowInterstitial`.

@@ -1,11 +1,13 @@
 /*
  * Shows the popup that appears while daily tasks are on cooldown: a countdown to new tasks and an
  * optional rewarded video to skip the wait. Opening and closing follow the same freeze-time,
- * tween-from-button pattern as the active popup. OnRegister picks either video mode (clapper
- * visible) or plain OK mode, and VideoClick and Update use the clapper's active state as that mode
- * flag. VideoClick caches a reward keyed DailyTasksReward and requests an ad, and RewardedAdClosed
- * closes the popup when that reward succeeds. OnDestroy restores time, reactivates the button or
- * shows an interstitial, and asks the button to show its popup again if it is no longer disabled.
+ * tween-from-button pattern as the active popup. The video button is in one of three modes: video
+ * (clapper visible), plain OK, or waiting for a requested ad. OnRegister picks video or OK mode,
+ * and Update re-checks ad availability about once a second so the button follows ads loading or
+ * expiring. VideoClick caches a reward keyed DailyTasksReward, requests an ad and waits for it,
+ * and RewardedAdClosed closes the popup when that reward succeeds or leaves the waiting mode
+ * otherwise. OnDestroy restores time, reactivates the button or shows an interstitial (unless an
+ * ad is still pending), and asks the button to show its popup again if it is no longer disabled.
  */
 namespace TabTale.CityBuilders {
 	using UnityEngine;
@@ -28,6 +30,14 @@
 		/// </summary>
 		private const string noAdsText = "         OK";
 		private const string finishText = "GET NEW TASKS NOW";
+		/// <summary>
+		/// Shown on the video button between requesting an ad and hearing back that it closed.
+		/// </summary>
+		private const string loadingText = "LOADING VIDEO...";
+		/// <summary>
+		/// Seconds of real time between re-checks of ad availability while the popup is open.
+		/// </summary>
+		private const float availabilityCheckInterval = 1f;
 		
 		[SerializeField] private Image fade;
 		[SerializeField] private RectTransform background;
@@ -49,6 +59,20 @@
 		private bool isBeingDestroyed;
 		
 		private bool wasRewardSuccessful;
+		
+		/// <summary>
+		/// What the video button currently offers. Ok closes the popup, Video requests an ad, and
+		/// WaitingForAd ignores clicks until the requested ad reports that it closed.
+		/// </summary>
+		private enum ButtonMode {
+			Ok,
+			Video,
+			WaitingForAd
+		}
+		
+		private ButtonMode buttonMode;
+		
+		private float availabilityCheckTimer;
 
 		[Inject]
 		public GeneralParameterConfigModel generalParameterConfigModel { get; set; }
@@ -117,6 +141,10 @@
 		/// The countdown shows hours and minutes while the TimeSpan Hours component is above 0, for
 		/// example 1h05m30s becomes "New tasks in 01h:05m". Otherwise it shows minutes and seconds,
 		/// for example "04m:09s". Whole days are not included in the text.
+		/// While time remains, the video button's mode is re-evaluated every
+		/// availabilityCheckInterval seconds of real time, because an ad may load or expire while the
+		/// popup is open. No re-evaluation happens while a requested ad is pending or the popup is
+		/// closing.
 		/// </summary>
 		private void Update() {
 			if (dailyTasksButton != null) {
@@ -132,8 +160,13 @@
 				// repeated calls from later frames into no-ops.
 				if (timeRemaining.TotalSeconds <= 0d) {
 					Close();
-				} else if (clapperImage.gameObject.activeSelf) {
-					buttonText.text = finishText;
+				} else if (!isBeingDestroyed && buttonMode != ButtonMode.WaitingForAd) {
+					// Time.timeScale is 0 while the popup is open, so only unscaled time advances.
+					availabilityCheckTimer -= Time.unscaledDeltaTime;
+					
+					if (availabilityCheckTimer <= 0f) {
+						RefreshButtonMode();
+					}
 				}
 			}
 		}
@@ -145,7 +178,8 @@
 			
 			if (wasRewardSuccessful) {
 				dailyTasksButton.Reactivate();
-			} else {
+			} else if (buttonMode != ButtonMode.WaitingForAd) {
+				// No interstitial is shown on top of a rewarded ad that is still pending.
 				interstitialManager.ShowInterstitial();
 			}
 			
@@ -160,14 +194,9 @@
 		protected override void OnRegister() {
 			base.OnRegister();
 			
-			// OK mode is used on iOS, or when real ads are in use and none is ready. Hiding the
-			// clapper is what VideoClick and Update later check.
-			if (Application.platform == RuntimePlatform.IPhonePlayer || (!GlobalObject.fakeRewardedAds && !rewardedAds.IsAdReady())) {
-				buttonText.text = noAdsText;
-				clapperImage.gameObject.SetActive(false);
-			} else {
-				buttonText.text = string.Empty;
-			}
+			// The button starts in OK mode on iOS, or when real ads are in use and none is ready,
+			// and in video mode otherwise. Update re-evaluates this while the popup is open.
+			RefreshButtonMode();
 			
 			readyText.text = string.Empty;
 			
@@ -227,18 +256,26 @@
 		
 		/// <summary>
 		/// In OK mode this just closes the popup. In video mode the reward value is the remaining
-		/// cooldown in whole seconds, for example 1h30m gives 5400.
+		/// cooldown in whole seconds, for example 1h30m gives 5400. While a requested ad is pending,
+		/// clicks are ignored.
 		/// </summary>
 		public void VideoClick() {
-			if (isBeingDestroyed) {
+			if (isBeingDestroyed || buttonMode == ButtonMode.WaitingForAd) {
 				return;
 			}
 			
 			PunchButton(videoButton);
 			PlaySound("UI/generic_button_click");
 			
-			if (!clapperImage.gameObject.activeSelf) {
+			if (buttonMode == ButtonMode.Ok) {
 				Close();
+				return;
+			}
+			
+			// The ad may have expired since the last availability check. In that case the button
+			// switches to the matching mode and the popup stays open.
+			if (!IsVideoOffered()) {
+				RefreshButtonMode();
 				return;
 			}
 			
@@ -248,6 +285,10 @@
 			// The reward is cached globally before the request, so that RewardedAdClosed can read
 			// its key and value when the ad ends.
 			GlobalObject.lastCachedReward = data;
+			
+			// Waiting mode is entered before the request, because a fake ad may report its result
+			// before the request call returns.
+			SetButtonMode(ButtonMode.WaitingForAd);
 
 			if (GlobalObject.fakeRewardedAds) {
 				GlobalObject.ShowFakeRewardedAd(data);
@@ -269,8 +310,10 @@
 		}
 		
 		/// <summary>
-		/// The signal fires for any rewarded ad. A failed ad, or one with another key, leaves the
-		/// popup open and changes nothing.
+		/// The signal fires for any rewarded ad. A successful ad with this popup's key closes the
+		/// popup. Otherwise, if this popup is waiting for its ad, the button returns to video or OK
+		/// mode depending on whether an ad is offered now, and the popup stays open. In any other
+		/// case nothing changes.
 		/// </summary>
 		private void RewardedAdClosed(bool success) {
 			GameElementData data = GlobalObject.lastCachedReward;
@@ -279,6 +322,44 @@
 				wasRewardSuccessful = true;
 				Close();
 				analytics.LogEvent("RV_Unlock_DailyTasks", "Amount_Unlocks", data.value.ToString());
+			} else if (buttonMode == ButtonMode.WaitingForAd && !isBeingDestroyed) {
+				RefreshButtonMode();
+			}
+		}
+		
+		/// <summary>
+		/// Video is offered everywhere except iOS, as long as fake ads are enabled or a real ad is
+		/// ready.
+		/// </summary>
+		private bool IsVideoOffered() {
+			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				return false;
+			}
+			
+			return GlobalObject.fakeRewardedAds || rewardedAds.IsAdReady();
+		}
+		
+		private void RefreshButtonMode() {
+			availabilityCheckTimer = availabilityCheckInterval;
+			SetButtonMode(IsVideoOffered() ? ButtonMode.Video : ButtonMode.Ok);
+		}
+		
+		private void SetButtonMode(ButtonMode mode) {
+			buttonMode = mode;
+			
+			switch (mode) {
+				case ButtonMode.Ok:
+					clapperImage.gameObject.SetActive(false);
+					buttonText.text = noAdsText;
+					break;
+				case ButtonMode.Video:
+					clapperImage.gameObject.SetActive(true);
+					buttonText.text = finishText;
+					break;
+				case ButtonMode.WaitingForAd:
+					clapperImage.gameObject.SetActive(true);
+					buttonText.text = loadingText;
+					break;
 			}
 		}
 
